The G50 operation monitor misbehaves when the G50 answers slowly or a monitor is stopped. Every timer tick and every refresh sends another request even while the previous one is unanswered, so requests pile up. Stopping a monitor, or starting it again under the same request ID, still lets an old answer be queued, and a late cycle of the old monitor can end its replacement. A monitor should have at most one request outstanding. A refresh made meanwhile must still bring fresh data afterwards. Once stopped or replaced, a monitor must queue nothing more. Disconnecting must be safe while monitors run.

Today a monitor is spread over two dictionaries, one from request ID to Timer and one from request ID to the cycle action. The action is a closure that checks the end time, calls Exchange, stores the replies and invokes the callback. Nothing records whether that action is already executing, nor which monitor it belongs to once it has started. All the trouble I want to fix comes from those two missing facts.

The first symptom is overlap. The timer has a fixed period, so it fires whether or not the previous cycle has returned from Exchange. RefreshG50OperationMonitor queues the same action on the pool, and its own comment admits that a refresh can overlap a timer cycle. Each overlapping cycle occupies a thread and sends the same commands again to a G50 that is already slow, which is the worst moment to add work.

Take an interval of 10 seconds, a maximum of 100, and answers that need 25 seconds. Under the present lines the ticks at 10, 20 and 30 seconds each enter Exchange, so three identical requests are outstanding at the 30 second mark. With the new lines the tick at 10 runs, those at 20 and 30 return at once, the answer is stored at 35, and the tick at 40 sends the next request.

The second symptom is what happens after a stop. StopG50OperationMonitor disposes the timer, but a cycle already inside Exchange carries on and stores its frames, as the comment there says. The callback then fires too. A caller that stops a monitor and clears the buffer for that request ID can find frames in it again, and a caller that restarts under the same ID gets answers from the old command set mixed with the new ones.

The third symptom is subtler. When the end time has passed, the cycle calls StopG50OperationMonitor with only the request ID. Say monitor "7" starts with interval 10 and maximum 25, and is started again just as its 30 second tick has been dispatched. The old closure sees its own end time exceeded and stops "7", which by then is the replacement. The new monitor vanishes without having sent anything.

I therefore give each monitor an object of its own, holding the timer, the cycle action and three flags: stopped, running, and refresh pending. One dictionary of these objects replaces the pair, so there is no longer a rule about keeping two collections in step. The flags are read and written only under the existing lock on _monitors. That lock already serialises start, refresh and stop, so no second lock and no ordering question arise there.

An alternative is to make the timer one-shot and rearm it after each cycle. That prevents ticks from overlapping, but it shifts the rhythm by the duration of every exchange, and a refresh would still need separate handling. Keeping the periodic timer and skipping a tick that finds a cycle running leaves the timing of a healthy monitor as it is. It also puts timer and refresh through one gate, RunMonitorCycle, where a single rule covers both.

A skipped tick loses little, because the next one follows. A refresh is different: somebody wants data newer than the request already in flight, and dropping it would make the call silently do nothing. So a refresh that meets a running cycle sets the pending flag, and the running thread performs one more cycle when it finishes. Several refreshes in that time collapse into one. Reading the pending flag and clearing the running flag happen in the same locked block, otherwise a refresh arriving between the two could be lost.

The stopped flag settles the other two symptoms. The cycle checks it before looking at the end time, so an outdated closure returns without touching whatever now sits under its request ID. After Exchange it checks again, and Store runs inside the same locked block as that check. When StopG50OperationMonitor has returned, either the frames were stored before it or they never will be, so clearing the buffer after a stop is reliable. Holding the lock during Store is acceptable because it only queues frames; the slow Exchange stays outside.

The callback deliberately stays outside the lock. It is foreign code and may well hand over to another thread that itself calls stop, which would deadlock if the lock were held. The price is a narrow window: a callback whose frames were stored just before the stop can still arrive just after it. It does belong to data that was legitimately queued, so I accept that. A long callback now also counts as part of the cycle, so ticks during it are skipped instead of running callbacks side by side.

The end time needs care as well. I leave its check inside the cycle, after the running gate, so a tick that meets an unanswered exchange does not end the monitor. With interval 10 and maximum 25, the exchange sent at 20 seconds still delivers if it answers at 32, as it does today, and the 40 second tick ends the monitor. No request leaves after the end time, because a pending refresh passes the same check. With prompt answers the stop still comes at the 30 second tick, and the comment has to state that condition.

Starting a monitor moves the stop of its predecessor into the same locked block that registers the new one. At present these are two separate steps, so two simultaneous starts with one ID could both get past the stop, and the second would overwrite the first timer without disposing it. The lock is reentrant, so calling StopG50OperationMonitor from inside is fine. Creating the timer before registering the object also means that an interval the Timer rejects leaves no half-registered entry behind.

Disconnect copies the keys before walking them, but it makes that copy without the lock, while an expiring monitor may be removing its entry on a timer thread. Dictionary does not support that, and the copy can throw. Taking the copy under the lock closes the gap, and a monitor that disappears before its turn is harmless, since stopping an unknown ID does nothing. All public signatures stay as they are, and the router is still constructed with param and logFileName, so its creator needs no change.

Tests should use a transport whose answers can be held back. They should pin down that several ticks during one unanswered request send nothing more, that two refreshes in that time produce exactly one further request, that an answer released after a stop leaves the buffer empty and the callback silent, and that an old cycle past its end time leaves a replacement running. An exception escaping a cycle still surfaces on the pool thread, where by default it ends the process, so I add no recovery for the running flag.

@@ -4,8 +4,8 @@
  * param.XmlCommManager, and blocks up to REPLY_WAIT for the answer. Exchange is the single path
  * for Transmit, MultiPoll and the monitor. Transmit and the monitor push answer frames into
  * _rcvBuffer under the request ID for later Receive calls, while MultiPoll returns them directly.
- * Monitors are timers keyed by request ID, with their cycle actions kept alongside so a refresh
- * can run one early.
+ * Monitors are kept by request ID, each with its timer and cycle action so a refresh can run one
+ * early. A monitor never has two cycles running at once, and a stopped one stores nothing more.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +44,10 @@
 		private readonly Dictionary<int, int> _timeOut = new Dictionary<int, int>();
 
 		/// <summary>
-		/// _monitors and _monitorCycles are changed together under the _monitors lock, so a request
-		/// ID is in both or in neither.
+		/// Active monitors by request ID. The dictionary and the flags of its entries are read and
+		/// changed only under the _monitors lock.
 		/// </summary>
-		private readonly Dictionary<string, Timer> _monitors = new Dictionary<string, Timer>();
-
-		private readonly Dictionary<string, Action> _monitorCycles = new Dictionary<string, Action>();
+		private readonly Dictionary<string, OperationMonitor> _monitors = new Dictionary<string, OperationMonitor>();
 
 		private bool _isConnect;
 
@@ -90,7 +88,11 @@
 		{
 			// ToList copies the keys first, because StopG50OperationMonitor removes entries from
 			// the dictionary being walked.
-			foreach (string requestID in this._monitors.Keys.ToList()) {
+			List<string> requestIDs;
+			lock (this._monitors) {
+				requestIDs = this._monitors.Keys.ToList();
+			}
+			foreach (string requestID in requestIDs) {
 				this.StopG50OperationMonitor(requestID);
 			}
 			this._isConnect = false;
@@ -226,58 +228,70 @@
 		/// <summary> モニタ開始（intervalSecごとに全コマンドを要求し、maxSec経過で自動終了） </summary>
 		public void StartG50OperationMonitor(int[] addresses, string[] commands, string requestID, int intervalSec, int maxSec, Action<DateTime> callback)
 		{
-			// Starting again with the same request ID replaces the running monitor instead of
-			// adding a second one.
-			this.StopG50OperationMonitor(requestID);
+			OperationMonitor monitor = new OperationMonitor();
 			// maxSec counts from this call, and the check runs at the top of each cycle. Example:
 			// interval 10 and max 25 give exchanges at 10 s and 20 s, then a stop at the 30 s
-			// tick.
+			// tick, or at a later one if the last exchange is still waiting then.
 			DateTime endTime = DateTime.Now.AddSeconds(maxSec);
-			Action cycle = () => {
-				if (DateTime.Now >= endTime) {
-					this.StopG50OperationMonitor(requestID);
-					return;
+			monitor.Cycle = () => {
+				lock (this._monitors) {
+					// A replaced monitor must not stop its successor under the same request ID.
+					if (monitor.IsStopped) {
+						return;
+					}
+					if (DateTime.Now >= endTime) {
+						this.StopG50OperationMonitor(requestID);
+						return;
+					}
 				}
 				List<XmlMnetRouter.RouterValue> replies = this.Exchange(addresses, commands, true);
-				if (replies != null) {
+				lock (this._monitors) {
+					// Checked again, because a stop can come while the exchange is waiting.
+					if (replies == null || monitor.IsStopped) {
+						return;
+					}
 					this.Store(replies, requestID);
-					// Runs on the timer or pool thread, only when the G50 answered, with the time
-					// just after the frames were stored.
-					callback(DateTime.Now);
-				}
+				}
+				// Runs on the timer or pool thread, only when the G50 answered, with the time
+				// just after the frames were stored. It is outside the lock, so it may wait for
+				// a thread that stops the monitor.
+				callback(DateTime.Now);
 			};
 			lock (this._monitors) {
-				this._monitorCycles[requestID] = cycle;
+				// Starting again with the same request ID replaces the running monitor instead of
+				// adding a second one.
+				this.StopG50OperationMonitor(requestID);
 				// The first request goes out after one full interval; RefreshG50OperationMonitor
 				// gets data sooner.
-				this._monitors[requestID] = new Timer(state => cycle(), null, intervalSec * 1000, intervalSec * 1000);
+				monitor.Timer = new Timer(state => this.RunMonitorCycle(monitor, false), null, intervalSec * 1000, intervalSec * 1000);
+				this._monitors[requestID] = monitor;
 			}
 		}
 
 		/// <summary> 次の周期を待たずにモニタデータを要求する </summary>
 		public void RefreshG50OperationMonitor(string requestID)
 		{
-			Action cycle;
-			lock (this._monitors) {
-				// The action is fetched under the lock but run outside it on a pool thread. The
-				// caller never waits for the exchange, and a refresh can overlap a timer cycle.
-				this._monitorCycles.TryGetValue(requestID, out cycle);
-			}
-			if (cycle != null) {
-				ThreadPool.QueueUserWorkItem(state => cycle());
+			OperationMonitor monitor;
+			lock (this._monitors) {
+				// The monitor is fetched under the lock but run outside it on a pool thread. The
+				// caller never waits for the exchange; a running cycle is followed by one more.
+				this._monitors.TryGetValue(requestID, out monitor);
+			}
+			if (monitor != null) {
+				ThreadPool.QueueUserWorkItem(state => this.RunMonitorCycle(monitor, true));
 			}
 		}
 
 		public void StopG50OperationMonitor(string requestID)
 		{
 			lock (this._monitors) {
-				Timer timer;
-				if (this._monitors.TryGetValue(requestID, out timer)) {
-					// Disposing stops further ticks, but a cycle already running still finishes
-					// its exchange and may store frames.
-					timer.Dispose();
+				OperationMonitor monitor;
+				if (this._monitors.TryGetValue(requestID, out monitor)) {
+					// Disposing stops further ticks. A cycle already running still finishes its
+					// exchange, but sees IsStopped and drops the answers.
+					monitor.Timer.Dispose();
+					monitor.IsStopped = true;
 					this._monitors.Remove(requestID);
-					this._monitorCycles.Remove(requestID);
 				}
 			}
 		}
@@ -292,6 +306,38 @@
 			rxCommand = element.RcvFrame;
 			lastDataTime = element.AnsDateTime;
 			return count;
+		}
+
+		/// <summary> モニタ1件の状態（フラグは_monitorsのロック内で読み書きする） </summary>
+		private sealed class OperationMonitor {
+			internal Timer Timer;
+			internal Action Cycle;
+			internal bool IsStopped;
+			internal bool IsRunning;
+			internal bool IsRefreshPending;
+		}
+
+		/// <summary> モニタの1周期を実行する（同じモニタの周期は重ねない） </summary>
+		private void RunMonitorCycle(OperationMonitor monitor, bool isRefresh)
+		{
+			lock (this._monitors) {
+				if (monitor.IsRunning) {
+					// A timer tick is skipped, since the next one follows anyway. A refresh is
+					// remembered, and several of them become one more cycle.
+					monitor.IsRefreshPending |= isRefresh;
+					return;
+				}
+				monitor.IsRunning = true;
+			}
+			bool isAgain;
+			do {
+				monitor.Cycle();
+				lock (this._monitors) {
+					isAgain = monitor.IsRefreshPending;
+					monitor.IsRefreshPending = false;
+					monitor.IsRunning = isAgain;
+				}
+			} while (isAgain);
 		}
 
 		private void Store(List<XmlMnetRouter.RouterValue> replies, string requestID)
